The big ring-firing enemy shoots one run of volleys and then stops for good: after frame 160 it never fires again, however long it stays on screen. A stage that wants it to linger has no way to keep it dangerous. Let a stage ask for several waves from the same enemy, choose how many frames of rest lie between them, and optionally have every second wave turn the opposite way so the pattern does not simply repeat. A negative rest should count as none. Enemies whose stage asks for nothing must fire exactly as they do today.

The firing window is fixed inside Shoot. The method returns unless Time is a multiple of the interval of 7, and returns again once Time is greater than 160. Volleys therefore go out at Time 7, 14 and so on up to 154, which makes 22 of them, and 161 is already too late. Nothing ever reopens the window, so from then on the enemy is only a target. Neither 160 nor the idea of a second run can be reached from outside the class.

The stage code builds this enemy with its constructor, passing the stage data first, so the constructor should stay as it is. I prefer settable properties whose defaults describe today's behaviour: a wave count of 1, a rest of 60 frames that has no effect while there is only one wave, and alternation switched off. A stage can set them when it creates the enemy, and a stage that sets none of them needs no change. More constructor parameters would make a long argument list longer for the sake of something most stages probably will not use.

The simplest alternative is to expose the 160 limit and let a stage raise it. That gives one longer stream, not waves, and the player never gets a gap to move in. Another is a counter field that is reset when a wave ends, but that adds state which has to stay in step with Time. The wave number and the position within the wave both follow from Time by division and remainder, so I compute them on each call and store nothing new for the timing.

One period is the 160-frame wave plus the rest. The first volley falls at 7, not at 0, so I want the position within a wave to run from 1 to the period length. Taking (Time - 1) / period as the wave and (Time - 1) % period + 1 as the position does this. In the first period the position equals Time, so the two existing checks can use it and give the same answer there. Time 0 also maps to position 0 in wave 0, because C# integer division truncates towards zero, so that call gets past the checks just as it does now.

Take the defaults first. The period is 220. At Time 154 the wave is 0 and the position is 154, so a volley goes out, as it does today. At Time 161 the position is 161, which is a multiple of 7 but over 160, so the method returns, also as today. At Time 231 the present code returns because 231 is over 160, and the new code returns because the wave is 1 and the count is 1. No frame gains or loses a volley.

Now take a count of 2 with the same rest of 60. At Time 227 the present code returns straight away, since 227 is not a multiple of 7. In the new code the wave is 1 and the position is 7, so the second wave opens, with its last volley at Time 374. From Time 441 the wave is 2 and the enemy is silent for good. Every wave has the same rhythm from its own start, which would not hold if I kept testing Time itself against the interval, because 220 is not a multiple of 7.

For alternation, the Mirrored branch already negates both A1 and Rotate, which is exactly the reversal I want on every second wave. I do not add a second branch that negates them again. The condition becomes whether Mirrored differs from the wave being a reversed one, so a mirrored enemy with alternation starts in its mirrored direction and swings back on its second wave. With alternation off, the condition reduces to Mirrored alone.

D stays in charge of the start angle and is not reset between waves. After 22 volleys it has moved 22 steps of 0.15, or 3.3 rad, so a following wave picks up from there. With alternation the second wave walks the same 3.3 rad back, and the third opens at the original angle of half pi, give or take floating-point rounding. Resetting D would make the ring jump at the start of each wave for no gain. The comment on the line that advances D names only mirroring as the cause of a negative step, so it has to mention reversed waves too.

The rest is the one value that can do damage. A rest of -160 would make the period zero and the division would throw, so the setter raises anything negative to 0. With a rest of 0 the next wave follows directly: volleys at 154 and then at 167. A count of 0 or less means the enemy never fires from Time 1 onwards, which is a reasonable reading, so I leave that value unclamped and say so in its comment.

A test should pin the firing frames: 7 to 154 in steps of 7 with the defaults, and a second set starting at 227 when the count is 2 and the rest is 60. It should also check that a negative rest behaves like 0, and that the sign of the change in D flips between waves only when alternation is on, for both mirrored and unmirrored enemies. Whether an enemy stays on screen long enough for its later waves depends on how the stage moves it, and that still has to be checked for each stage that uses them.

@@ -5,6 +5,10 @@
  * acceleration changes through its dictionaries. The field D carries the start angle between
  * volleys and advances by Rotate each time, and Mirrored reverses both the arc offset and the
  * spin.
+ *
+ * By default the enemy fires one wave of volleys and then stays silent. A stage can ask for more
+ * through WaveCount, set the pause between waves with WaveRest, and let every second wave turn
+ * the other way with AlternateSpin.
  */
 using System;
 using System.Drawing;
@@ -18,9 +22,42 @@
 	internal class EnemyPlane_TouhouBig07 : EnemyPlane_TouhouBig
     {
         /// <summary>
-        /// Kept between calls so each volley starts further round than the last.
+        /// Kept between calls so each volley starts further round than the last. It carries over from
+        /// one wave to the next.
         /// </summary>
         private double D = Math.PI / 2;
+
+        /// <summary>
+        /// Volleys are fired up to this many frames into a wave.
+        /// </summary>
+        private const int WaveLength = 160;
+
+        private int waveCount = 1;
+        private int waveRest = 60;
+
+        /// <summary>
+        /// How many waves are fired. With the default of 1 the enemy falls silent after the first
+        /// wave; with 0 or less it does not fire.
+        /// </summary>
+        public int WaveCount
+        {
+            get { return this.waveCount; }
+            set { this.waveCount = value; }
+        }
+
+        /// <summary>
+        /// Frames of rest between two waves. Negative values count as 0.
+        /// </summary>
+        public int WaveRest
+        {
+            get { return this.waveRest; }
+            set { this.waveRest = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// When true, every second wave reverses the arc offset and the spin.
+        /// </summary>
+        public bool AlternateSpin { get; set; }
 
         public EnemyPlane_TouhouBig07(StageDataPackage StageData, string EnemyName, PointF OriginalPosition, float Velocity, double Direction, byte ColorType)
             : base(StageData, EnemyName, OriginalPosition, Velocity, Direction, ColorType)
@@ -30,10 +67,17 @@
         public override void Shoot()
         {
             int interval = 7; //インターバル
-            // Fires at Time 7, 14, ... 154; 161 is the next multiple of 7 and is cut off below.
-            if (this.Time % interval != 0)
+            // One period is a wave and the rest after it. waveTime runs from 1 to period, so in the
+            // first period it equals Time.
+            int period = WaveLength + this.WaveRest;
+            int wave = (this.Time - 1) / period;
+            int waveTime = (this.Time - 1) % period + 1;
+            if (wave >= this.WaveCount)
                 return;
-            if (this.Time > 160)
+            // Fires at waveTime 7, 14, ... 154; 161 is the next multiple of 7 and is cut off below.
+            if (waveTime % interval != 0)
+                return;
+            if (waveTime > WaveLength)
                 return;
             // These values stay in use only if Difficulty matches no case in the switch.
             int numAngle = 5, numPerAngle = 7;//弾幕層数、一層の弾幕数、
@@ -44,7 +88,10 @@
             double angle = D;//回転の角度
             float A1 = 0.15F;
             float Rotate = 0.15F;
-            if (this.Mirrored)
+            // wave counts from 0, so the second, fourth, ... waves are the reversed ones. A reversed
+            // wave of a mirrored enemy turns the normal way again.
+            bool reversedWave = this.AlternateSpin && wave % 2 == 1;
+            if (this.Mirrored != reversedWave)
             {
                 A1 *= -1;
                 Rotate *= -1;
@@ -105,7 +152,8 @@
                 // Spreads the clusters evenly; 5 clusters are 72° apart.
                 angle += (Math.PI * 2) / numAngle;
             }
-            // Spins the next volley by 0.15 rad, or -0.15 when mirrored.
+            // Spins the next volley by 0.15 rad, or -0.15 when either mirrored or in a reversed wave,
+            // but not both.
             D += Rotate;
             this.StageData.SoundPlay("se_tan00a.wav");
         }
